The floor-plan picker opens without blocking, so the draw-way panel can still be used while it is up. If the user closes the panel or moves on to the house-type search and then picks an image, tracing starts anyway and overrides what they chose. Clicking the trace button repeatedly also asks for several pickers at once.

An image should count only while the visit to the panel that asked for it is still open, and one visit should have at most one picker waiting. Cancelling must leave the trace button usable, and a normal pick must work as it does today.

The facsimile handler calls `StandaloneFileBrowser.OpenFilePanelAsync` and does all its real work in the callback. Once a non-empty path arrives, it calls `Close()`, sets `fascimlie` to true on `TopOpratePanel` and passes the path to `facsimileImageFilePath`. The only thing the callback checks is whether there is a path. It never asks whether the user is still waiting for that path, and with an asynchronous picker that is a separate question.

Between the click and the answer, the panel's other buttons probably stay live wherever the native dialog does not block the player. The house-type handler, for example, calls `Close()` and opens `HouseTypeSearch`. If the picker is answered after that, tracing starts on top of the search. The late `Close()` does harm too: it sets `isPauseUnity` to false a second time, at a moment when some other panel may be relying on it. That last effect is my inference, since it depends on what else uses the flag.

A second weakness sits in the same handler: every click asks for another picker. Nothing records that one is already waiting, so two quick clicks request two, and each answer with a path would start tracing. Both problems come from the panel not remembering which request it is waiting for, so I want one piece of state to cover both.

The simplest idea is to test `gameObject.activeSelf` in the callback. That handles a panel that is still closed, but not one that was closed and opened again while the old picker was up: the panel is active, yet the answer belongs to the earlier visit. A plain boolean has a similar gap. If closing clears it and a new click sets it, the old answer looks valid again. So I number the requests. `lastPick` only grows, and `pendingPick` holds the number whose answer still counts, or 0 when none does. Numbers start at 1, so no request can ever match the idle value.

`Close()` is the right place to drop the pending number, because the close that leads to the house-type search and the one after a successful pick both go through it. The callback must therefore compare its number before it calls `Close()`. The number also has to be stored before the picker is requested: on a platform where the library answers within the same call, the callback runs before `OpenFilePanelAsync` returns, and it must already find its own number there.

Take a first click, then a move to the house-type search, then a pick of `C:\plans\a.png`. Under the present lines the callback sees a non-empty path, closes the panel again, sets `fascimlie` and passes on `C:/plans/a.png`. Under the new ones the click stores 1 in `pendingPick`, `Close()` sets it to 0, and the answer carrying 1 does not match, so nothing happens. If the panel stays open instead, 1 matches 1 and the same `C:/plans/a.png` is passed on, after the same `Close()` and the same flag.

Cancelling needs care, because ignoring clicks while a pick is pending could leave the button dead. An answer that matches therefore clears `pendingPick` before the paths are examined, so an empty array returns early with the panel open and the next click requests picker number 2. If the library threw instead of answering, the button would stay inert until the panel is closed, which I accept. I also still have to check how the library behaves when a reopened panel asks for a second picker while the first is up; the numbering only tells apart answers that arrive through their own callbacks.

Callers set `JsonValue` and call `Open()`, and neither signature is touched. Tests would need a picker whose answer can be held back. They should pin down that an answer after `Close()` leaves `fascimlie` alone, that it is still ignored after reopening, that two clicks request one picker, that a click after a cancel requests another, and that an ordinary pick forwards the path with forward slashes.

@@ -14,6 +14,11 @@
     public Button designBtn;
     public Button houseTypeBtn;
     public Button facsimileBtn;
+
+    // Every image picker gets its own number. pendingPick is the one whose answer still counts,
+    // 0 when none does.
+    private int lastPick;
+    private int pendingPick;
 
     public string JsonValue
     {
@@ -48,21 +53,40 @@
             Close();
             HouseUIManger.Instance.HouseTypeSearch.Open();
         });
-        facsimileBtn.onClick.AddListener(() =>
+        facsimileBtn.onClick.AddListener(PickFacsimileImage);
+        gameObject.SetActive(false);
+    }
+
+    private void PickFacsimileImage()
+    {
+        // One picker at a time: the earlier one is still waiting for its answer.
+        if (pendingPick != 0)
         {
-            ExtensionFilter[] filters = new[] { new ExtensionFilter("Image Files", "png", "jpg", "jpeg") };
-            StandaloneFileBrowser.OpenFilePanelAsync("打开文件", string.Empty, filters, false, paths =>
-            {
-                if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
-                {
-                    return;
-                }
-                Close();
-                UIBaseManger.GetWindow<TopOpratePanel>().fascimlie = true;
-                CUserInterface.userInterface.facsimileImageFilePath(paths[0].Replace("\\", "/"));
-            });
-        });
-        gameObject.SetActive(false);
+            return;
+        }
+        // Stored before the call, since the picker may answer before it returns.
+        int pick = ++lastPick;
+        pendingPick = pick;
+        ExtensionFilter[] filters = new[] { new ExtensionFilter("Image Files", "png", "jpg", "jpeg") };
+        StandaloneFileBrowser.OpenFilePanelAsync("打开文件", string.Empty, filters, false,
+            paths => OnFacsimilePicked(pick, paths));
+    }
+
+    private void OnFacsimilePicked(int pick, string[] paths)
+    {
+        // The panel was closed in the meantime; the user has moved on.
+        if (pick != pendingPick)
+        {
+            return;
+        }
+        pendingPick = 0;
+        if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
+        {
+            return;
+        }
+        Close();
+        UIBaseManger.GetWindow<TopOpratePanel>().fascimlie = true;
+        CUserInterface.userInterface.facsimileImageFilePath(paths[0].Replace("\\", "/"));
     }
 
     public void Open()
@@ -80,6 +104,8 @@
 
     public void Close()
     {
+        // A picker that is still open no longer has a say.
+        pendingPick = 0;
         ShareMethods.shareMethods.isPauseUnity = false;
         gameObject.SetActive(false);
     }
